The rule for how the embedded resolver turns a URI into a resource name is told three times, in different words: in the constructor documentation, in a comment in ResolveUri and in a comment in GetEntity. The versions do not quite agree, so anyone changing the lookup has to reconcile them first. The remarks on ignored credentials contradict each other in the same way. Please state each rule once, accurately, and let the lookup itself be as simple as the rule. Resolution must stay as it is: same resource names, same null for a missing resource, same constructor.

The job of this class is small: take a namespace scope and an assembly, and open the embedded resource that a URI refers to. The code that does it is one expression in GetEntity, which joins namespaceScope, a "." and absoluteUri.OriginalString and hands the result to GetManifestResourceStream. The logic is fine. What is awkward is how much explanation surrounds it, and that the explanation is spread over several members.

The constructor documentation explains the rule through a long example with a fully spelled-out namespace, an assembly and a file called fixed.xsd. The comment in GetEntity explains it again with the scope "A.B". The comment in ResolveUri touches it a third time and gets it slightly wrong: it says the relative string is used as the resource name, while GetEntity uses it only as the last part of that name. A maintainer who trusts that comment would expect "fixed.xsd" to be looked up bare, which never happens.

Credentials has the same problem on a smaller scale. One comment says they are ignored on purpose because only embedded resources are read, and inside the empty setter another says "Not implemented", which reads like unfinished work. The class summary adds that setting the property is not supported. The setter really does nothing and does not throw, so "has no effect" is the accurate wording, and one short comment by the setter is enough to give the reason.

I want the naming rule in the class documentation, because it describes the whole resolver and not one parameter or one override. The remarks can carry the short "A.B" example and the fact that an unmatched name gives null. The constructor parameter then only has to say what to pass, including that the scope comes without a trailing ".", and point to the remarks. I also want the summary to speak of files and not only schemas, since the resolver is constructed by an XSLT validator and by HTML and PDF merge validators as well as by the schema one.

On the code side, the scope is needed only as the front part of a name. Keeping the raw scope in a field means GetEntity has to remember the separator. If the constructor stores the scope with its "." in resourcePrefix, GetEntity becomes a plain prefix plus the URI text and needs no comment of its own. I considered a private method that builds the name, but it would have a single caller and would still keep the raw scope around, so it adds a layer without removing anything. Assembly also has an overload of GetManifestResourceStream that takes a Type and uses its namespace, but the scope arrives here as a string, and switching to a type would change the constructor for every caller.

Two inputs show that the result holds. With the scope "A.B" and the URI "fixed.xsd", the present line joins three pieces into "A.B.fixed.xsd"; afterwards the field holds "A.B." and GetEntity appends "fixed.xsd", giving the same "A.B.fixed.xsd". With the URI "sub/fixed.xsd" both forms give "A.B.sub/fixed.xsd", slash included, because OriginalString is taken as written in each case. If the assembly has no resource by that name, GetManifestResourceStream returns null both before and after.

The edge cases sit around the moment the prefix is built. The assignment stays after the argument checks in the constructor, so a null scope or assembly is rejected before any joining takes place. A null URI passed to GetEntity still fails when OriginalString is read, exactly as it does today, and I leave that alone. ResolveUri keeps its return statement untouched; only its comment changes, to say that GetEntity needs the string exactly as it is.

Nothing outside the class should need to follow. The constructor keeps its signature and parameter names, and the callers I know of pass a NAMESPACE_SCOPE constant with the assembly of their own type, which keeps working unchanged. The field being replaced has no access modifier, so it is private and no other class can depend on it by name, short of reflection, which is improbable here.

A test should pin the naming rule and not the field. It would embed a small file in the test assembly, build the resolver with that file's namespace, pass the file name through ResolveUri and GetEntity, and check that the stream has the expected content. A second case should ask for a name that is not embedded and expect null. A third can set Credentials and then resolve the same file, which confirms that the setter is harmless.

@@ -6,22 +6,23 @@
 namespace Zenleza.DataExport
 {
     /// <summary>
-    /// Xml resolver that resolves schemas embedded within the dll.
-    /// Absolute uri's are not supported, and nor is setting the <see cref="Credentials"/> property.
+    /// Xml resolver that resolves files, such as schemas, embedded within an assembly.
+    /// Absolute uri's are not supported, and setting the <see cref="Credentials"/> property has no effect.
     /// </summary>
+    /// <remarks>
+    /// The name of a resource is the namespace scope, a "." and the uri exactly as it was written.
+    /// For example, the scope "A.B" and the uri "fixed.xsd" give the resource "A.B.fixed.xsd".
+    /// A name that matches no resource in the assembly resolves to null.
+    /// </remarks>
     public class EmbeddedXmlResolver : XmlResolver
     {
         /// <summary>
         /// Create a new instance of <see cref="EmbeddedXmlResolver"/>.
         /// </summary>
-        /// <param name="namespaceScope">The root namespace to use when resolving schemas.
-        /// For example. If the schema to resolve is embedded in Zenleza.OC.DataExport assembly
-        /// in the Zenleza.OC.DataExport.Schemas.Exports namespace, and its filename is fixed.xsd
-        /// passing an namespaceScope of "Zenleza.OC.DataExport.Schemas.Exports" and a assembly reference
-        /// to Zenleza.OC.DataExport will allow this class to resolve the fixed.xsd file when
-        /// <see cref="GetEntity"/> is called with the "fixed.xsd" uri.
+        /// <param name="namespaceScope">The namespace that the files are embedded in, without a
+        /// trailing ".". The remarks on <see cref="EmbeddedXmlResolver"/> describe how it is used.
         /// </param>
-        /// <param name="assembly">The assembly that contains the embedded schema(s)</param>
+        /// <param name="assembly">The assembly that contains the embedded file(s)</param>
         public EmbeddedXmlResolver(string namespaceScope, Assembly assembly)
         {
             if (namespaceScope == null)
@@ -32,7 +33,7 @@
             {
                 throw new ArgumentNullException("assembly");
             }
-            this.namespaceScope = namespaceScope;
+            this.resourcePrefix = namespaceScope + ".";
             this.assembly = assembly;
         }
 
@@ -41,8 +42,7 @@
         /// </summary>
         public override Uri ResolveUri(Uri baseUri, string relativeUri)
         {
-            // The base URI is ignored. The relative string stays as it is and is used as the
-            // resource name in GetEntity.
+            // The base URI is ignored. GetEntity needs the relative string exactly as it is.
             return new Uri(relativeUri ?? string.Empty, UriKind.RelativeOrAbsolute);
         }
 
@@ -51,10 +51,7 @@
         /// </summary>
         public override object GetEntity(Uri absoluteUri, string role, Type ofObjectToReturn)
         {
-            // The resource name is the scope plus "." plus the original URI string, for example
-            // "A.B" and "fixed.xsd" give "A.B.fixed.xsd". A name with no match returns null.
-            return assembly.GetManifestResourceStream(
-                namespaceScope + "." + absoluteUri.OriginalString);
+            return assembly.GetManifestResourceStream(resourcePrefix + absoluteUri.OriginalString);
         }
 
         /// <summary>
@@ -62,14 +59,12 @@
         /// </summary>
         public override ICredentials Credentials
         {
-            // Credentials are ignored on purpose, since only embedded resources are read.
-            set
-            {
-                // Not implemented
-            }
+            // Ignored on purpose, since only embedded resources are read.
+            set { }
         }
 
-        readonly string namespaceScope;
+        // The namespace scope together with the "." that separates it from the uri.
+        readonly string resourcePrefix;
         readonly Assembly assembly;
     }
 }
